The legion shop's buy countdown and refresh countdown stand still while the game is paused in the background. A player who comes back after a while sees more waiting time than is really left, and the shop refreshes late. When the game resumes, both countdowns should account for the time spent away, with a finished buy countdown reading 00:00:00.

The shop keeps its two waiting times as plain integers, m_n32BuyTime and m_n32RefreshTime, and InvokeRepeating calls RefreshAllTime once a second, which probably takes one second off each. That counts calls rather than elapsed time. Unity makes no such calls while the application is paused, and it doesn't replay them afterwards, so each pause leaves both values too high by roughly its own length.

Take a buy time of 600 seconds and a refresh time of 7200, with the player away for 900 seconds. Today the shop resumes at 600 and 7200, and the player waits ten more minutes for something already over. With the time away taken off, the buy time stops at 0 and its label reads 00:00:00, while the refresh time becomes 6300. A pause of 0.4 seconds truncates to zero whole seconds and leaves both values alone, so the error per pause stays under a second.

I could turn both values into absolute deadlines, but other code in this class probably reads and writes m_n32BuyTime as remaining seconds, and it would all have to change. Asking the server for the shop on every resume would be more accurate, yet it costs a request and a rebuilt shop even for a brief interruption. Unity's OnApplicationPause callback marks exactly the two moments I need, so I note the time on pausing and correct the integers on resuming. I use System.DateTime.UtcNow because Unity's own clock may not advance during suspension on every platform, and UTC is immune to time zone changes.

The correction must only apply when there is a running countdown. Before the first answer arrives, both integers are still zero and the labels have nothing worth showing, so I check IsInvoking for RefreshAllTime and otherwise do nothing. Unity can also deliver a resume with no earlier pause, hence a flag beside the stored time. If the device clock is set back, the difference is negative and I ignore it. A clock set forward shortens the display too much; the server presumably remains the authority on whether a purchase is allowed, though that is worth checking. For an expired buy time I write 00:00:00 explicitly instead of relying on ShowTime to format zero that way. A buy time already at zero is skipped, so its label isn't touched.

An expired refresh time needs no request of its own. I clamp it to 0, and the next RefreshAllTime call meets its existing check for a value of zero or below, which probably asks for the shop again. That leaves one path for refreshing. A test should pin the 900 second example, a pause longer than both timers ending at exactly 0 for each, a resume without a pause changing nothing, a pause before the first answer changing nothing, and a clock moved backwards never adding waiting time.

@@ -22,6 +22,8 @@
 	private GameObject[] m_objShopCards;
 	private int m_n32BuyTime;
 	private int m_n32RefreshTime;
+	private bool m_bPaused;
+	private System.DateTime m_pauseTime;
 	public void Init(GameObject control)
 	{
 		m_objTabControl = control;
@@ -101,6 +103,38 @@
 		InvokeRepeating("RefreshAllTime", 1,1);
 		m_cardsPanel.ResetPosition();
 	}
+
+	// RefreshAllTime is not called while the application is paused, so the whole seconds spent
+	// away are taken off both timers on return.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			m_bPaused = true;
+			m_pauseTime = System.DateTime.UtcNow;
+			return;
+		}
+		if(!m_bPaused)
+		{
+			return;
+		}
+		m_bPaused = false;
+		int away = (int)(System.DateTime.UtcNow - m_pauseTime).TotalSeconds;
+		// Nothing to correct when no countdown is running or the device clock was set back.
+		if(away <= 0 || !IsInvoking("RefreshAllTime"))
+		{
+			return;
+		}
+		if(m_n32BuyTime > 0)
+		{
+			m_n32BuyTime = Mathf.Max(0, m_n32BuyTime - away);
+			m_objCountDown.text = m_n32BuyTime > 0 ? ShowTime(m_n32BuyTime) : "00:00:00";
+		}
+		// At 0 the next RefreshAllTime call handles the expired timer.
+		m_n32RefreshTime = Mathf.Max(0, m_n32RefreshTime - away);
+		m_objRefreshTime.text = ShowTime(m_n32RefreshTime);
+	}
+
 	private void RefreshAllTime()
 	{
 		if(m_n32RefreshTime <= 0)
